When a page of chat messages is converted, the sequence that reports which replied-to messages are already known leaves out every id whose message is already in the model's reply store. Its caller collects the result as the set of known reply ids, so a reply resolved for an earlier page looks unknown and is probably loaded again. Ids that are already stored should be reported as known, ahead of those newly resolved from the batch or the loaded message list. Each id should still come out only once, and a repeated enumeration should report the stored ids too.

ReplyMessageSequence takes a batch of dialog messages and a set of wanted reply ids, and yields the ids it can resolve. At present it does this in two phases, first from the batch and then from the model's loaded message list, and by its own summary each yielded id has just been added to dialogsReplyReferences. An id that was in that store beforehand is refused by TryAdd and therefore never comes out. The remark on GetFreshEnumerator says the same about a second pass, which yields only what has been added since.

That matters because of how the result is used. The conversion code gathers the reply ids of the batch into one set and fills a second one, knownReplyIds, from this sequence. For that purpose "known" ought to mean that the message is available, yet the sequence answers the narrower question of whether it has only now been added. The difference between the two sets probably decides what loadReplies fetches, though that still has to be checked in the caller. If so, a popular message that many later messages answer is requested again for page after page, although the store has held it since the first load.

Suppose the store already holds 3, the wanted ids are {3, 5, 9}, the batch holds messages 5 and 7, and message 9 is in model.messages. Under the present lines the first call opens the batch enumerator straight away, phase one yields 5 and phase two yields 9, so the caller gets {5, 9} and 3 appears to be missing. With the new lines the first call opens an enumerator over the wanted ids, finds 3 in the store and yields it, and the two phases then give 5 and 9 as before. The caller gets {3, 5, 9}.

I put the stored ids before the existing phases rather than after them or inside phase two. The two phases add to the store as they go, so a membership check made later would also find the ids phase one has just yielded and report them a second time. Asking first sees only what was there beforehand, and TryAdd then refuses those same ids later on, so nothing is repeated. Yielding whenever a message converts, whatever TryAdd returns, would be shorter, but it would still miss a reply that lives only in the store, which is the very case where a load is wasted.

The new part needs a running state and a suspended state of its own. I number them 6 and 7 so that 1 to 5 keep their meaning and the constructor arguments callers pass, null enumerators and state 0, still describe a fresh start. The first-call test has to move from above 5 to above 7; otherwise a resumed call in state 7 would start over and yield the same stored id for ever. When the walk ends, the set enumerator is disposed and cleared with State at 5, and only then is the batch enumerator opened and State set to 1, the value phase one already starts from.

Both the stored walk and phase two use replyIdEnumerator, which is safe because they never run at the same time. Stopping early while in state 6 or 7 must release that enumerator. Close and CheckClose probably handle both values already through their default branches, and I confirm that before relying on it. The membership test is ContainsKey on dialogsReplyReferences, which assumes the store is an ordinary dictionary keyed by long; TryAdd with an id points that way, and the build settles it.

With an empty store the walk finds nothing and the output is what it is today. With every wanted id stored, all of them come out in ascending order and the later phases have nothing to add. Another thread could store an id after the walk has passed it; TryAdd would then refuse it and it would go unreported, which costs one redundant load at worst.

A test should pin the example above, including the order 3, 5, 9. It should also enumerate the same sequence twice over an initially empty store with wanted ids {5, 9}: today the second pass yields nothing, and afterwards it should yield 5 and 9 once each. A third case should have a stored id that is also in the batch and check that it appears a single time. Disposing the enumerator right after the first stored id covers early cleanup.

@@ -2,7 +2,8 @@
  * Helpers for ChatStorage that gather reply references for a chat page Model into its shared
  * dialogsReplyReferences store and build the chat messages for a batch of dialog messages. Two
  * sequence types walk a message batch: they add each replied-to message they can resolve to
- * dialogsReplyReferences and yield its id, and they skip any id that store already holds. A chain
+ * dialogsReplyReferences and yield its id. An id that store already holds is skipped by
+ * ReplyIdSequence, while ReplyMessageSequence yields it first without adding it again. A chain
  * of async function objects does three steps in a fixed order: it awaits a load of dialog
  * messages, adds each loaded message to the same store, and only then turns the original batch
  * into ChatMessage values. Every type here works on the same Model instance, so they all share its
@@ -180,10 +181,10 @@
         }
 
         /// <summary>
-        /// Lazy sequence of reply ids in two phases. The first phase resolves matching messages
-        /// from the given batch. The second phase resolves the remaining ids from the model's
-        /// loaded message list. Each yielded id has just been added to
-        /// model.dialogsReplyReferences, so enumerating it changes that store.
+        /// Lazy sequence of known reply ids. Ids already in model.dialogsReplyReferences come
+        /// first. Phase one then resolves matching messages from the given batch, and phase two
+        /// resolves the remaining ids from the model's loaded message list. Both phases add each
+        /// message they yield to that store, so enumerating the sequence changes it.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -208,7 +209,8 @@
 
             /// <summary>
             /// 0 means not started. 1 and 2 mean phase one is running or suspended after a yield. 3
-            /// and 4 are the same for phase two. 5 means finished.
+            /// and 4 are the same for phase two. 5 means finished. 6 and 7 are the same for the walk
+            /// over already stored ids, which runs before phase one.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int State;
@@ -233,17 +235,43 @@
 
             /// <summary>
             /// Runs until the next yield. It returns 1 with the id in current, or 0 when both
-            /// phases are done. Example: the batch holds messages 5 and 7, replyIds is {5, 9}, and
-            /// message 9 is in model.messages. Phase one yields 5. Phase two skips 5 because TryAdd
-            /// refuses it, then yields 9.
+            /// phases are done. Example: the store holds 3, the batch holds messages 5 and 7,
+            /// replyIds is {3, 5, 9}, and message 9 is in model.messages. The stored id 3 comes
+            /// first. Phase one yields 5. Phase two skips 5 because TryAdd refuses it, then yields 9.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<long> next)
             {
                 int step = this.State;
-                // A state outside 1 to 5 means a first call, so phase one opens the enumerator
-                // over the batch.
-                if (step < 1 || step > 5)
-                {
+                // A state outside 1 to 7 means a first call, so the walk over stored ids opens the
+                // enumerator over replyIds.
+                if (step < 1 || step > 7)
+                {
+                    this.replyIdEnumerator = ((IEnumerable<long>)replyIds).GetEnumerator();
+                    this.State = 6;
+                    step = 7;
+                }
+                if (step == 7)
+                {
+                    // This runs before either phase adds anything, so it yields only ids stored
+                    // earlier. TryAdd refuses the same ids later, so none is yielded twice.
+                    while (((IEnumerator)this.replyIdEnumerator).MoveNext())
+                    {
+                        long storedId = this.replyIdEnumerator.Current;
+                        if (this.model.dialogsReplyReferences.ContainsKey(storedId))
+                        {
+                            this.State = 7;
+                            this.current = storedId;
+                            return 1;
+                        }
+                    }
+                    step = 6;
+                }
+                // The set enumerator is released before phase one opens the one over the batch.
+                if (step == 6)
+                {
+                    this.State = 5;
+                    IntrinsicFunctions.Dispose<IEnumerator<long>>(this.replyIdEnumerator);
+                    this.replyIdEnumerator = null;
                     this.messageEnumerator = messages.GetEnumerator();
                     this.State = 1;
                     step = 2;
@@ -341,7 +369,7 @@
 
             /// <summary>
             /// Disposes whichever enumerator the current state holds. States 1 and 2 hold the
-            /// message enumerator, and states 3 and 4 hold the set enumerator. State is set to 5
+            /// message enumerator, and states 3, 4, 6 and 7 hold the set enumerator. State is set to 5
             /// before each Dispose, so the loop runs its body only once even when Dispose throws.
             /// The exception is thrown again after the loop.
             /// </summary>
@@ -381,7 +409,7 @@
             }
 
             /// <summary>
-            /// True only in states 1 to 4, where an enumerator may still be open.
+            /// True in states 1 to 4, 6 and 7, where an enumerator may still be open.
             /// </summary>
             public override bool CheckClose
             {
@@ -408,8 +436,8 @@
             }
 
             /// <summary>
-            /// A fresh enumeration restarts both phases. Ids added to dialogsReplyReferences by an
-            /// earlier pass are refused by TryAdd, so a repeated pass yields only ids added since.
+            /// A fresh enumeration starts again from the stored ids. Ids added to
+            /// dialogsReplyReferences by an earlier pass are therefore yielded again, once each.
             /// </summary>
             [DebuggerNonUserCode]
             public override IEnumerator<long> GetFreshEnumerator()
